The month view can only show another month if outside code sets Date and then repeats the whole refresh sequence. A user looking at the calendar cannot move to the next or previous month, or back to the current one, from the control itself. The control should support moving by whole months with the mouse wheel and the keyboard (Page Up, Page Down, Home for today's month). It should also tell its owner when the shown month changes, so the owner can rebuild the non-zero mask and the day values for the new month. Without an owner listening, the tiles should still be redated.

Today the control takes Date as a plain auto-property that starts at DateTime.Today. Reload dates the 42 tiles from it. Reload takes First = Date.First(), steps back a whole extra week when that first day is a Sunday, and greys every tile whose position M = i - Week falls outside Identity or lands on a zero entry. Nothing in the control ever changes Date. The window sets Identity from Ma.Get_Identity(), calls Reload, then pushes ratio values through Set_Day_Values. So the month on screen is whatever the window chose, and the user has no way to move through months.

The missing piece is navigation inside the control, plus a way to tell the owner about it. Identity is supplied from outside and most likely depends on the month, and so do the values in the tiles. So the control cannot finish a month change by itself. The honest split is this. The control works out the new month, stores it in Date, and raises an event carrying that date. The handler rebuilds Identity, calls Reload and sets the values, which is what the window already does. If nobody listens, the control calls Reload itself, so the tiles at least show the right dates against the current Identity.

I have two options. The first is to turn Date into a property with a setter that reloads. The second is to add explicit methods. A reloading setter would fire during the window's own set-up, before Identity is assigned. It would also reload twice whenever the window sets Date and then calls Reload, as it does now. So I keep Date as it is and add two methods. Go_To(DateTime) shows the month holding the given day. Shift_Month(int) moves by whole months and is built on Go_To. Both are public so the window can wire its own buttons later. The event is Month_Changed, typed EventHandler<DateTime>, and the handler receives the new first-of-month.

Shift_Month starts from Date.First() before AddMonths, and Go_To stores the first of the target month. This avoids end-of-month clamping and gives one clear value to compare against. Go_To returns early when the target month is already shown, so Home on the current month does nothing and raises no event. Because Date becomes the 1st after any navigation, code that reads the exact day from Date, such as the week distribution update, probably lands on the first week of the month. That seems the sensible anchor.

For input, the constructor sets Focusable to true and takes focus on PreviewMouseDown, so key presses reach the control even if a day tile handles the click. The preview event still fires when a tile handles the click. A wheel notch with positive Delta goes back one month and a negative one goes forward, which matches scrolling up through a calendar. Page Up, Page Down and Home map to -1, +1 and today's month, and all of these mark the event handled. The key names need System.Windows.Input, so that import comes in as well.

As an example, suppose today is 2024-03-15 and one wheel notch turns downward. Today nothing happens and the tiles stay on March. With the new handling, Shift_Month(1) goes to 2024-04-01, a Monday. When Reload runs, Week is 0, so tile 0 has Key = 0 - 1 - 0 = -1 and shows 31 March. From August, a Page Down goes to 2024-09-01, a Sunday. Week becomes 7, tile 0 has Key = -7 and shows 25 August, so the extra leading week rule still holds. One limit remains. With no handler, Reload reads Identity just as it does now, so navigation before Identity is assigned would fail there. The window assigns Identity at start-up, so this probably does not arise in practice.

A test should check the following. Shift_Month(1) from 31 January lands on 1 February. Shift_Month(-1) from January lands on the previous December. Go_To with a day in the month already shown raises no event. Month_Changed is raised exactly once with the new first-of-month. With no subscriber, Day_Array[0] shows the new first-of-month after a shift.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MonthValDistro.Custom_Controls
@@ -20,6 +21,10 @@
         /// The displayed month.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Raised with the new first-of-month whenever Go_To or Shift_Month moves the display.
+        /// </summary>
+        public event EventHandler<DateTime> Month_Changed;
 
         public Slot_Month()
         {
@@ -28,6 +33,19 @@
             Day_Slots = Enumerable.Range(0, 42).Select(X => new Slot_Day()).ToList();
             foreach (var X in Day_Header.Values) { Header_Row.Children.Add(new TextBlock { Text = X, HorizontalAlignment = HorizontalAlignment.Center }); }
             foreach (var X in Day_Slots) { Day_Grid.Children.Add(X); }
+            Focusable = true;
+            PreviewMouseDown += (S, E) => Focus();
+            MouseWheel += (S, E) =>
+            {
+                Shift_Month(E.Delta > 0 ? -1 : 1);
+                E.Handled = true;
+            };
+            KeyDown += (S, E) =>
+            {
+                if (E.Key == Key.PageUp) { Shift_Month(-1); E.Handled = true; }
+                else if (E.Key == Key.PageDown) { Shift_Month(1); E.Handled = true; }
+                else if (E.Key == Key.Home) { Go_To(DateTime.Today); E.Handled = true; }
+            };
         }
         /// <summary>
         /// Dates the tiles from the Sunday of the 1st's week, a week earlier when the 1st is a Sunday,
@@ -48,6 +66,22 @@
             }
         }
         /// <summary>
+        /// Moves the display by Months whole months, see Go_To.
+        /// </summary>
+        public void Shift_Month(int Months) => Go_To(Date.First().AddMonths(Months));
+        /// <summary>
+        /// Shows the month holding Day and sets Date to its 1st. Month_Changed handlers are expected to
+        /// refresh Identity and call Reload; without a handler the tiles are redated against the current Identity.
+        /// </summary>
+        public void Go_To(DateTime Day)
+        {
+            var Target = Day.First();
+            if (Target == Date.First()) { return; }
+            Date = Target;
+            if (Month_Changed == null) { Reload(); }
+            else { Month_Changed(this, Date); }
+        }
+        /// <summary>
         /// Tile i shows row i of Values.
         /// </summary>
         public void Set_Day_Values(List<List<double>> Values)
